Undo coverage in the PC menu tests has gaps. Tapping the middle pair and tapping the newest pair are covered, but three cases are not: tapping the oldest pair, which should roll the board back to the layout as dealt; whether an undone pair can be matched again and is then recorded as the newest entry; and whether undo works while the board is zoomed and panned. The resize test only counts the surviving undo entry and never uses it. Add these cases so that a broken rollback, list order or post-resize undo is caught, not just a wrong count.

The undo tests play a board through the same commands a player would use. `Play.Match` matches a free pair, and `Play.At` turns a tile into a tap command. Tapping a matched tile undoes that tile's pair and every pair matched after it. Two tests cover this now. The first matches three pairs, taps `second[1]` and expects the list to drop from 3 entries to 1. The second taps `last[0]` and expects it to drop from 3 to 2. Both involve only the middle or the end of the list.

The untested end of the list matters most. Tapping a tile from the oldest entry should undo everything and leave the board as it was dealt. With three pairs matched, tapping `first[0]` should take `UndoList.Count` from 3 to 0. Then the tile dump should equal one taken right after `OpenBoard`, and the number of unmatched tiles should equal the count read before play. The restart test already uses that count to show the same layout was dealt again. Nothing checks today that a full rollback reaches the same point. If the oldest entry were handled off by one and a pair stayed matched, no current test would notice.

Counting unmatched tiles is written out inline in the restart test as `TheBoard.BoardList.Count(t => t.State != Tile.TILE_STATE.MATCHED)`. The new cases need it several times, so I put it in a small helper beside `Tiles()`, in the same style, and use it in the new tests. I leave the restart test alone because its assert is fine as it is.

For the oldest-pair test, I take the dealt dump and the unmatched count right after `OpenBoard`, match three pairs and wait as the other tests do. I assert the list holds 3 entries, then tap `first[0]`. I wait a little longer than the two-pair undo does, since three pairs now fly back. Then I assert that the list is empty, the dump equals the dealt one, the unmatched count is back to its start value, and every tile of the first pair sits on its `OriginalPosition`. That last check repeats what the middle-pair test asserts for `second`.

The second gap is what happens after an undo. The middle-pair test shows the undone tiles come back with their locks. It never shows that they can then be played, or how the list grows afterwards. The new test matches two pairs, taps `second[0]` to undo the newest one, and checks that a single entry remains. It then checks that both `second` tiles are back in `MatchableList`. They were free when `Play.Match` picked them, and undoing the newest pair returns the board to the state just before that match, so they must be free again. I record the unmatched count and call `Play.Match` again. The count must fall by exactly 2 and the list must hold 2 entries. `first[0]` must still head the list as the `TileA` of its first entry, and the new pair's first tile must be the `TileA` of its last entry. Finally both new tiles must be `MATCHED`. This pins the order of the list. A list that reused the undone slot, or put the new pair first, would fail.

The third gap is undo on a zoomed board. The wheel test shows that zoom runs from 1 to 2 and that a drag at a scale above 1 pans within a clamp. The newest-pair test shows that a drag on the undo list scrolls the list, not the board. No test taps an undo entry while the board is scaled and moved. Undo moves tiles back to `OriginalPosition`, which is a local position on the board, so it should not depend on zoom. Undo also should not reset the zoom or the pan the player chose. In the new test I match two pairs, zoom with `wheel 0.5` to 1.5, and pan with a small drag. I read the board's scale and position and then tap `last[1]`. I build that command in a separate `GameSession.Play` call after the zoom. `Play.At` probably computes screen coordinates when it is called, so building it before the zoom runs would aim at the old layout. I then expect one entry left, the undone tiles unmatched and on their `OriginalPosition`, and the board's `localScale` and `localPosition` exactly as read. Exact equality is fine here because nothing should touch those values.

I also considered asserting a pan offset in this test. The wheel test already covers the clamp with its own numbers, and repeating that would only duplicate it. Here the point is that undo leaves the view alone, whatever the view is.

The resize test ends with `Assert.Single(TheBoard.UndoList)` and a comment that a resize must leave the board and its undo list as they were. A count of one says the entry exists. It does not say the entry still works after the screen is resized to 1280 by 720 and then laid out again at 1600 by 900. Layout moves the right panel and the menu button, so an undo list whose taps are tied to the old layout is a plausible failure. I sharpen the test rather than add a new one, because all the setup is already there.

To do that, the test needs a dump taken before its single match, and it needs the matched pair. So I capture `Tiles()` right after `OpenBoard` and keep what `Play.Match` returns. The existing `tiles` dump, taken after the match, stays as it is, so the check that resizes keep the tiles is unchanged. After the existing asserts I close the left menu with Escape. The test opened it with `click ButtonMenu`, and the escape test shows Escape closes the left menu when no right panel is open. A tap on the board while the menu is open might be taken by the menu. In a second call I tap `pair[0]`. The list must then be empty, the dump must equal the one taken before the match, and both tiles must be back on `OriginalPosition`. With one entry before the tap, the expected result is 0 entries and the dealt dump. I extend the comment above `Assert.Single` so it says the kept entry must also still undo, which keeps the comment true.

Wait lengths follow the file's habit: 2 after an undo of one or two pairs, 0.5 after wheel and drag, 1 after a key that slides a panel. Every new test starts through `OpenBoard`, so it begins from reset statics and the save written by its own first launch. It needs nothing beyond the one-at-a-time run that the file already relies on.

Everything called except LINQ's `First` and `Last` on the undo list is already used in the file: `Play.Match`, `Play.At`, `GameSession.Play`, `Tiles()`, `UndoList` with `TileA`, `MatchableList`, `BoardList`, `OriginalPosition`, the `wheel`, `drag` and `key` commands, and the `Count` of the undo list. `System.Linq` is already imported, so no new using is needed. No existing assert is removed or loosened. The only existing test that changes is the resize test, and it only gains checks. I keep out of the tests about the upgrade panel and key entry entirely, since this work concerns only the board and its undo list.

@@ -51,6 +51,12 @@
 		return string.Join("\n", GameSession.Show().Split('\n').Where(l => l.StartsWith("layer ")));
 	}
 
+	/// <summary>How many tiles of the board are not matched yet.</summary>
+	internal static int Unmatched()
+	{
+		return TheBoard.BoardList.Count(t => t.State != Tile.TILE_STATE.MATCHED);
+	}
+
 	[Fact]
 	public void UndoTapOnAMiddlePairBringsItAndTheLaterPairsBackWithTheLocks()
 	{
@@ -75,6 +81,29 @@
 		// Each undone tile has to land back on its recorded OriginalPosition, not just somewhere
 		// close to it.
 		Assert.All(second, t => Assert.Equal(t.OriginalPosition, t.transform.localPosition));
+	}
+
+	[Fact]
+	public void UndoTapOnTheOldestPairEmptiesTheListAndGivesBackTheDealtBoard()
+	{
+		OpenBoard();
+		// Taken before any match. Undoing from the oldest entry undoes every pair, so the board
+		// must come back to exactly this text and this count.
+		string dealt = Tiles();
+		int unmatched = Unmatched();
+		Tile[] first = Play.Match();
+		Play.Match();
+		Play.Match();
+		GameSession.Play("wait 2");
+		Assert.Equal(3, TheBoard.UndoList.Count);
+
+		// first[0] belongs to the oldest entry, so the list goes from 3 entries to none.
+		GameSession.Play(Play.At(first[0]), "wait 3");
+
+		Assert.Empty(TheBoard.UndoList);
+		Assert.Equal(dealt, Tiles());
+		Assert.Equal(unmatched, Unmatched());
+		Assert.All(first, t => Assert.Equal(t.OriginalPosition, t.transform.localPosition));
 	}
 
 	[Fact]
@@ -100,6 +129,29 @@
 		GameSession.Play("wait 2", Play.At(last[0]), "wait 2");
 		Assert.Equal(2, TheBoard.UndoList.Count);
 		Assert.All(last, t => Assert.NotEqual(Tile.TILE_STATE.MATCHED, t.State));
+	}
+
+	[Fact]
+	public void AnUndonePairCanBeMatchedAgainAndTakesTheNewestPlaceInTheList()
+	{
+		OpenBoard();
+		Tile[] first = Play.Match();
+		Tile[] second = Play.Match();
+		GameSession.Play("wait 2", Play.At(second[0]), "wait 2");
+		Assert.Single(TheBoard.UndoList);
+		// The newest pair was free when it was matched, so undoing it makes both tiles free again.
+		Assert.All(second, t => Assert.Contains(t, TheBoard.MatchableList));
+
+		int unmatched = Unmatched();
+		Tile[] again = Play.Match();
+		GameSession.Play("wait 2");
+		// The new match is added after the kept entry: the first pair stays first and the new
+		// pair becomes the newest entry.
+		Assert.Equal(unmatched - 2, Unmatched());
+		Assert.Equal(2, TheBoard.UndoList.Count);
+		Assert.Equal(first[0], TheBoard.UndoList.First().TileA);
+		Assert.Equal(again[0], TheBoard.UndoList.Last().TileA);
+		Assert.All(again, t => Assert.Equal(Tile.TILE_STATE.MATCHED, t.State));
 	}
 
 	[Fact]
@@ -173,6 +225,28 @@
 	}
 
 	[Fact]
+	public void UndoOnAZoomedAndPannedBoardKeepsTheZoomAndThePan()
+	{
+		OpenBoard();
+		Play.Match();
+		Tile[] last = Play.Match();
+		// From scale 1 a wheel of 0.5 gives 1.5, where a drag pans the board.
+		GameSession.Play("wait 2", "wheel 0.5", "wait 0.5", "drag 500 380 40 30", "wait 0.5");
+		Vector3 scale = TheBoard.transform.localScale;
+		Vector3 at = TheBoard.transform.localPosition;
+
+		// The tap is built after the zoom, so it aims at the tile where it now is.
+		GameSession.Play(Play.At(last[1]), "wait 2");
+
+		Assert.Single(TheBoard.UndoList);
+		Assert.All(last, t => Assert.NotEqual(Tile.TILE_STATE.MATCHED, t.State));
+		Assert.All(last, t => Assert.Equal(t.OriginalPosition, t.transform.localPosition));
+		// Undo puts tiles back on the board; it leaves the player's view as it was.
+		Assert.Equal(scale, TheBoard.transform.localScale);
+		Assert.Equal(at, TheBoard.transform.localPosition);
+	}
+
+	[Fact]
 	public void FinishingABoardShowsGoalPopupsAddsTheirStarsAndTheGoalsListShowsProgress()
 	{
 		OpenBoard();
@@ -335,7 +409,9 @@
 	public void ResizingTheWindowLaysTheScreenOutAgainAndKeepsTheBoard()
 	{
 		OpenBoard();
-		Play.Match();
+		// Taken before the only match, so undoing that match after the resizes must give it back.
+		string dealt = Tiles();
+		Tile[] pair = Play.Match();
 		GameSession.Play("wait 2", "click ButtonMenu", "wait 1");
 		string tiles = Tiles();
 		Vector3 menu = Main.GoButtonMenu.transform.position;
@@ -362,8 +438,15 @@
 		Assert.Equal(Main.tk2dCameraGame.ScreenExtents.height + 10, SceneMain.POSITION_RIGHT_PANEL_HIDE.y);
 		Assert.NotEqual(menu.x, Main.GoButtonMenu.transform.position.x);
 		Assert.Equal(tiles, Tiles());
-		// A resize must leave the board and its undo list as they were: the tiles are unchanged
-		// and the one undo entry remains.
+		// A resize must leave the board and its undo list as they were: the tiles are unchanged,
+		// the one undo entry remains, and it still undoes its pair.
 		Assert.Single(TheBoard.UndoList);
+		// The menu is closed first so the tap reaches the board. The tap is built after that, in
+		// the layout the resizes left.
+		GameSession.Play("key Escape", "wait 1");
+		GameSession.Play(Play.At(pair[0]), "wait 2");
+		Assert.Empty(TheBoard.UndoList);
+		Assert.Equal(dealt, Tiles());
+		Assert.All(pair, t => Assert.Equal(t.OriginalPosition, t.transform.localPosition));
 	}
 }
